A group of 1D element state collections can only be copied or merged as a whole. A caller who wants the states of a few beams has to walk every pair and rebuild a group by hand, and there is no direct way to ask which element indexes a group holds. It should be possible to create a group from chosen elements of another, to merge only chosen elements into an existing group, and to read the held indexes. Chosen indexes the source lacks are skipped. Whole-group copying and merging must behave as they do today.

The group maps an element index to its `Element1DStatesCollection`, and the two operations that move content between groups both take everything. The copy constructor hands the complete dictionary of the other instance to a new one, and `UnionWith` loops over every pair in `other._collectionsByElementIndex`. Neither has a place where a caller can say which elements matter. The element index is the key of the whole structure, so choosing by index is the natural thing to ask of it.

The need follows from how the type is used. `ModelDisplay` merges its cross section states into its load position states with one `UnionWith` call, and the results visitors collect states per `beam.ind` and `truss.ind`. Showing or evaluating only some of those elements is a plausible next step. Today that means enumerating the pairs, testing each key and calling `Add` or merging by hand, which repeats in the caller a merge rule that belongs to the group.

I want three things that belong together: a constructor that takes the other group and a set of indexes, a `UnionWith` overload with the same second argument, and an `ElementIndexes` property. The property matters because a selection has to come from somewhere. It also gives a neat combination: passing a group's own `ElementIndexes` as the selection merges only into elements it already has and brings in no new ones.

The merge rule must not exist twice. I therefore move the loop into a private `UnionWithPairs` that accepts any sequence of pairs. The existing `UnionWith` passes the whole dictionary of the other group, and the overload passes a filtered sequence. The loop still begins by reading the key and value of each pair, so the full merge sees the same pairs in the same order as before. The new constructor starts from an empty group and calls the overload, so it needs no merge code of its own.

One alternative is an optional `elementIndexes` parameter on the existing methods, with null meaning everything. I decide against it. Null would silently turn a forgotten selection into a full merge, and changing the signature of a public method breaks assemblies already compiled against it. A separate overload keeps the one-argument form intact, and a null selection fails with an `ArgumentNullException` from the `HashSet<int>` constructor instead of being read as "all".

Another alternative is to loop over the requested indexes and look each one up in the source. That is cheaper for a tiny selection from a large group, but a repeated index would be merged twice and the resulting order would follow the caller's list. Filtering the source pairs visits each element once whatever the caller passes, and keeps the source's enumeration order, just as a full merge does. The cost is one pass over the source, which the full merge already pays.

`SelectPairs` copies the requested indexes into a `HashSet<int>` before it returns. That makes each membership test cheap and enumerates the caller's sequence exactly once. It also matters for the combination with `ElementIndexes`, because that property is a live view of the dictionary keys. With the snapshot taken up front, the loop never reads the live view while the group is being changed. The `Where` over the source stays lazy, which is harmless because `UnionWithPairs` consumes it straight away.

Take a source holding elements 3, 7 and 12. With the present lines, copying it gives a group with 3, 7 and 12, and there is no argument that changes this. With the new constructor and the selection 7, 12, 40, the set contains those three numbers, the filter lets the pairs for 7 and 12 through, and the new group holds exactly those two. Index 40 never matches a source key, so it is skipped without an exception.

For merging, take a target holding 7 and the same source. The present `UnionWith` visits 3, 7 and 12, so the target ends with all three. With the selection 7, 12 the loop visits only those pairs: the states for 7 are merged into the collection the target already has, 12 is appended, and 3 stays out. If the selection is the target's own `ElementIndexes`, only 7 is visited and the target gains no new element.

Skipping unknown indexes is deliberate. A selection will probably come from a user's pick in the model, while a group may cover only the elements for which states were requested, so a mismatch is ordinary. Throwing would force every caller to intersect the two first. A caller who does care can compare against `ElementIndexes`. An empty selection follows the same logic and gives an empty group, or a merge that changes nothing.

Sharing needs an honest comment. The copy constructor is shallow, and the append branch stores the very object it receives, so both groups then point at one collection. A selected copy inherits this: merging more states into its element 7 also changes element 7 of the source. I keep that behaviour, because a deep copy in only one of the constructors would be a surprise, and how to duplicate an `Element1DStatesCollection` properly would still have to be checked. Instead I state it at the new constructor and at the append branch.

Tests should pin down the 3, 7, 12 example for both the constructor and the merge, including the skipped 40 and a repeated index in the selection. They should check that a selected copy returns the same collection reference as the source, that an empty selection leaves a target unchanged, and that a null selection throws. A case using the target's own `ElementIndexes` guards the snapshot. Finally, a plain `UnionWith` without a selection should still bring over every element, since existing callers depend on it.

@@ -8,6 +8,8 @@
     /// Contains a collection of <see cref="Element1DStatesCollection"/> grouped in a dictionary, with the element index as the key. 
     /// <para>Typically used, when several 1D elements are given as input a once.</para>
     /// <para>New collections can be added <see cref="Add(int, Element1DStatesCollection)"/>, and existing collection can by retrieved <see cref="this[int]"/>.</para>
+    /// <para>Groups can be copied and merged as a whole, or for selected elements only, see <see cref="UnionWith(Element1DStateCollectionGroup, IEnumerable{int})"/>.
+    /// The indexes available for selection are found in <see cref="ElementIndexes"/>.</para>
     /// </summary>
     public class Element1DStateCollectionGroup : IEnumerable<KeyValuePair<int, Element1DStatesCollection>>
     {
@@ -37,11 +39,31 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of <see cref="Element1DStateCollectionGroup"/>, holding only selected elements of another instance
+        /// </summary>
+        /// <param name="other">The instance to copy from</param>
+        /// <param name="elementIndexes">Indexes of the elements to copy. Indexes not present in <paramref name="other"/> are skipped</param>
+        public Element1DStateCollectionGroup(Element1DStateCollectionGroup other, IEnumerable<int> elementIndexes)
+            : this()
+        {
+            // Shallow, like the copy constructor: the selected collection objects are shared
+            // with the other group.
+            UnionWith(other, elementIndexes);
+        }
+
+        /// <summary>
         /// Gets the collection associated with the <paramref name="index"/>
         /// </summary>
         /// <param name="index">Element index</param>
         /// <returns>State collection</returns>
         public Element1DStatesCollection this[int index] => _collectionsByElementIndex[index];
+
+
+        /// <summary>
+        /// Gets the indexes of all elements stored in this object.
+        /// <para>This is a live view, which follows later changes to this object.</para>
+        /// </summary>
+        public IEnumerable<int> ElementIndexes => _collectionsByElementIndex.Keys;
 
 
         /// <summary>
@@ -86,7 +108,29 @@
         /// <param name="other">The other instance to perform union with</param>
         public void UnionWith(Element1DStateCollectionGroup other)
         {
-            foreach (KeyValuePair<int, Element1DStatesCollection> pair in other._collectionsByElementIndex)
+            UnionWithPairs(other._collectionsByElementIndex);
+        }
+
+
+        /// <summary>
+        /// Performs a union with selected elements of another <see cref="Element1DStateCollectionGroup"/>. 
+        /// Elements of <paramref name="other"/>, which are not selected, are left out.
+        /// </summary>
+        /// <param name="other">The other instance to perform union with</param>
+        /// <param name="elementIndexes">Indexes of the elements to include. Indexes not present in <paramref name="other"/> are skipped</param>
+        public void UnionWith(Element1DStateCollectionGroup other, IEnumerable<int> elementIndexes)
+        {
+            UnionWithPairs(SelectPairs(other, elementIndexes));
+        }
+
+
+        /// <summary>
+        /// Merges each collection into the one already stored for the same element index, or appends it, if the element index is not already present.
+        /// </summary>
+        /// <param name="pairs">Element indexes and their state collections</param>
+        private void UnionWithPairs(IEnumerable<KeyValuePair<int, Element1DStatesCollection>> pairs)
+        {
+            foreach (KeyValuePair<int, Element1DStatesCollection> pair in pairs)
             {
                 int elementIndex = pair.Key;
                 var collection = pair.Value;
@@ -99,13 +143,29 @@
                 }
                 else
                 {
-                    // The collection is not already present, append it
+                    // The collection is not already present, append it. The object itself is stored,
+                    // so it is shared with the group it came from.
                     _collectionsByElementIndex.Add(elementIndex, collection);
                 }
             }
         }
 
 
+
+
+        /// <summary>
+        /// Finds the pairs of a group, whose element index is among the selected ones. The order of the group is kept.
+        /// </summary>
+        /// <param name="source">The group to select from</param>
+        /// <param name="elementIndexes">Indexes of the elements to select</param>
+        /// <returns>The selected pairs</returns>
+        private static IEnumerable<KeyValuePair<int, Element1DStatesCollection>> SelectPairs(Element1DStateCollectionGroup source, IEnumerable<int> elementIndexes)
+        {
+            // Copied up front, as the indexes may be the live ElementIndexes of a group that is
+            // about to change. Repeated indexes collapse to one.
+            var selectedIndexes = new HashSet<int>(elementIndexes);
+            return source._collectionsByElementIndex.Where(pair => selectedIndexes.Contains(pair.Key));
+        }
 
 
         public IEnumerator<KeyValuePair<int, Element1DStatesCollection>> GetEnumerator()
